The lamp tests only check that an output lamp turns the buzzer on. Nothing checks that the same lamp turns it off again. Nothing checks that a running machine also stops a lamp from switching an output that is already on. A toggle that only ever sets, or a running-machine guard that only blocks switching on, would pass today. The tests should cover both directions.

The IO window test resets the buzzer and raises one `OnMouseDoubleClick` on `led1`. It then asserts that `buzzer.GetValue()` is true. The lamp window test clicks the first `OutLed` lamp while `GetLedShowForm(true)` marks the machine as running and expects false. It then calls `GetLedShowForm(false)`, clicks again and expects true. Every path therefore starts from off. A lamp handler that wrote true instead of inverting the value would satisfy all of these assertions. So would a running-machine guard that only refused to switch an output on. Both test names promise toggling and blocking in general, so the tests check less than their names claim.

For the IO window I keep the existing test. I hold the `led1` reference in a local and raise a second double-click on the same lamp. After that the buzzer must read false. This stays inside the existing `using` block and before the final `buzzer.Reset()`, so the cleanup is unchanged. The comment about starting from off still holds, because the first assertion is still true.

For the lamp window I add a separate fact rather than extending the existing one. The existing test's comment fixes its order: running first, then idle. Changing that order would make its comments wrong and blur what it pins down. The new fact opens the window with `GetLedShowForm(false)`. A click turns the buzzer on. `GetLedShowForm(true)` then marks the machine as running, and a second click must leave the buzzer on. Finally `GetLedShowForm(false)` lets a third click turn it off. The existing test already changes an open window's behaviour through a later `GetLedShowForm(false)` call without using the returned form, so the same lamp reference probably stays valid across these calls. I rely on that in the same way and do not show the window again, which the disposal test shows would replace the lamps.

Here are the expected values. In the IO window, the buzzer starts off and the first double-click gives true. Today the test stops there. With the change, the second double-click must give false. In the new lamp test the sequence is: idle click gives true, running click stays true, idle click gives false. A set-only lamp handler would fail at the last step. A guard that blocks only off-to-on would fail at the second step, because the buzzer would read false.

Each test that turns the buzzer on still ends with `buzzer.Reset()` after its form closes, so other tests start from off. The new fact uses only `Shipped.Load`, `CreateIOMap`, `Raise`, `EventArgs.Empty`, `Shipped.Field`, `GetLedShowForm` and the `GPIOMap` calls the file already makes. It needs no new imports, and no existing assertion is loosened.

@@ -88,8 +88,13 @@
             using (Form io = msm.CreateIOForm("Buzzer", IOType.Output))
             {
                 io.Show();
-                Raise(Shipped.Field<Led>(io, "led1"), "OnMouseDoubleClick", LeftButton);
+                Led lamp = Shipped.Field<Led>(io, "led1");
+                Raise(lamp, "OnMouseDoubleClick", LeftButton);
                 Assert.True(buzzer.GetValue());
+                // A second double-click is expected to turn the output back off, so the lamp
+                // toggles in both directions rather than only setting it.
+                Raise(lamp, "OnMouseDoubleClick", LeftButton);
+                Assert.False(buzzer.GetValue());
             }
             buzzer.Reset();
         }
@@ -112,6 +117,31 @@
                 msm.GetLedShowForm(false);
                 Raise(lamp, "OnClick", EventArgs.Empty);
                 Assert.True(buzzer.GetValue());
+            }
+            buzzer.Reset();
+        }
+
+        [Fact]
+        public void ARunningMachineAlsoKeepsAnOutputLampFromTurningItOff()
+        {
+            MotionSystemManager msm = Shipped.Load();
+            GPIOMap buzzer = msm.CreateIOMap("Buzzer", IOType.Output);
+            buzzer.Reset();
+            // The lamp first turns the buzzer on while the machine is idle; once true marks the
+            // machine as running, a second click is expected to leave it on, and the later call
+            // with false lets a third click turn it off again.
+            using (Form lamps = msm.GetLedShowForm(false))
+            {
+                lamps.Show();
+                Led lamp = Shipped.Field<Dictionary<int, Led>>(lamps, "OutLed")[0];
+                Raise(lamp, "OnClick", EventArgs.Empty);
+                Assert.True(buzzer.GetValue());
+                msm.GetLedShowForm(true);
+                Raise(lamp, "OnClick", EventArgs.Empty);
+                Assert.True(buzzer.GetValue());
+                msm.GetLedShowForm(false);
+                Raise(lamp, "OnClick", EventArgs.Empty);
+                Assert.False(buzzer.GetValue());
             }
             buzzer.Reset();
         }
